The player's tuning numbers are buried in the code. The pause before the visible head changes after a wrong item, how long the hurt animation flag stays on, and the combo counts that move the run animation up a level can only be changed by editing the script. Designers want to tune the pace of the game per scene in the inspector, or from setup code, without touching the logic. The defaults must give exactly the behaviour the game has today, so existing scenes and tests do not change.

Today three pieces of game feel are written as literals. The chacgeHead coroutine waits on WaitForSeconds(1.7f) before it hides all heads and shows the chosen one. Update clears the hurt flag once timer > 0.5. The correct-item branch of SelectHead picks the RunLevel through a five-step if/else chain with the cut-offs 100, 50, 20 and 5. None of these can be tuned without editing the script. The class already exposes its scene wiring as public fields, such as animator, Panel and goScore, so the inspector is the natural place for these values too.

I plan to add three public fields next to the existing ones. headSwapDelay defaults to 1.7f. hurtDuration defaults to 0.5f. runLevelCombos is an int array that defaults to { 5, 20, 50, 100 }. Entry i is the combo needed for RunLevel i + 2, and anything below the first entry stays at level 1. An array is the right shape rather than four separate threshold fields. It lets a designer add or remove levels to match the animator, and it turns the chain into one small loop instead of a ladder of nearly identical branches. The setup code that builds a player with AddComponent<tmpPlayer>() and then assigns animator, Panel and goScore keeps working, because field initialisers run for added components and it gets the defaults.

The loop starts runLevel at 1 and walks the array. Whenever combo >= runLevelCombos[i], it sets runLevel = i + 2, and it ends with a single animator.SetInteger("RunLevel", runLevel). With the defaults this is exactly the old mapping. A combo of 4 meets no threshold and gives 1. A combo of 5 gives 2. A combo of 19 still gives 2, because it fails 20. A combo of 20 gives 3, 50 gives 4, and 100 or more gives 5. Since the last threshold met wins, an array that is not in ascending order still gives a defined level, the highest index whose entry is met. The field comment asks for ascending order anyway. An empty array leaves every combo at level 1. I also guard against null, since a field set to null from code would otherwise throw in the middle of eating an item.

The wrong-item branch is unchanged. It still sets RunLevel to 1 directly, resets combo and sets hurt. Only the timing of the visual swap moves to headSwapDelay. Because the coroutine is started by name with StartCoroutine("chacgeHead", select), the field is read when the coroutine begins waiting. A value set before the wrong item applies to that swap. A delay of 0 still waits one frame, since WaitForSeconds(0) yields once, and that is acceptable.

In Update, timer > 0.5 becomes timer > hurtDuration. The old comparison against the double 0.5 and the new one against 0.5f behave the same, because 0.5 is exact in a float. With the default, the flag still clears after just over half a second, about 30 frames at 60 fps. If someone sets 0, the flag clears on the first frame where timer has grown. A negative value clears the flag in the same Update that sees it set, because 0 is already greater than the limit. That is odd but harmless, so I do not add a clamp that would hide the setting.

Three comments become false and need new wording. The note in SelectHead says the visible head changes "only 1.7 s later". It should say headSwapDelay seconds, 1.7 by default. The note above the level choice lists the combo ranges. Those ranges now hold only for the default array, and the note should say so. The Update note names 0.5 s and should refer to hurtDuration, keeping the default figure as the example.

Nothing outside the class is renamed or removed. selectHead, which the tests read to build the item name, is untouched. SelectHead still calls EatX and EatO, and still spawns the combo popup, exactly as before.

A test should pin down the default mapping at its edges: combo values 4, 5, 19, 20, 49, 50, 99 and 100 should give RunLevel 1, 2, 2, 3, 3, 4, 4 and 5. It should also check a custom array such as { 2 }, where a second correct item already reaches level 2 and no combo goes past it. For timing, a test can set hurtDuration to a small value and check that hurt is false again after that much time. It can also set headSwapDelay and check that the old head stays visible until the delay has passed.

@@ -17,6 +17,14 @@
     int score = 1;
     public GameObject Panel;
     public GameObject goScore;
+
+    // Seconds between a wrong item and the visible head swapping to the new shape.
+    public float headSwapDelay = 1.7f;
+    // Seconds the hurt flag stays set before Update clears it.
+    public float hurtDuration = 0.5f;
+    // Combo needed for RunLevel 2, 3, 4 and so on, in ascending order. Below the first entry
+    // the RunLevel is 1.
+    public int[] runLevelCombos = new int[] { 5, 20, 50, 100 };
 
     cHPmanager HPmanager;
 
@@ -51,8 +59,8 @@
         {
             StartCoroutine("chacgeHead", select);
             HPmanager.EatX();
-            // selectHead changes at once, but the visible head changes only 1.7 s later, so an
-            // item touched in that gap is judged against the new head.
+            // selectHead changes at once, but the visible head changes only headSwapDelay seconds
+            // later (1.7 s by default), so an item touched in that gap is judged against the new head.
             selectHead = select;
             animator.SetBool("hurt", true);
             combo = 0;
@@ -67,34 +75,26 @@
             go.AddComponent<PropBloodShow>().Score(new Vector3(0, 150, 0), combo, 255, 69, 69);
 
 
-            // combo is incremented first, so 1-4 gives level 1, 5-19 level 2, 20-49 level 3, 50-99
-            // level 4 and 100 or more level 5.
-            if (combo >= 100)
+            // combo is incremented first, so with the default runLevelCombos 1-4 gives level 1,
+            // 5-19 level 2, 20-49 level 3, 50-99 level 4 and 100 or more level 5.
+            int runLevel = 1;
+            if (runLevelCombos != null)
             {
-                animator.SetInteger("RunLevel", 5);
+                for (int i = 0; i < runLevelCombos.Length; i++)
+                {
+                    if (combo >= runLevelCombos[i])
+                    {
+                        runLevel = i + 2;
+                    }
+                }
             }
-            else if (combo >= 50)
-            {
-                animator.SetInteger("RunLevel", 4);
-            }
-            else if (combo >= 20)
-            {
-                animator.SetInteger("RunLevel", 3);
-            }
-            else if (combo >= 5)
-            {
-                animator.SetInteger("RunLevel", 2);
-            }
-			else
-			{
-				animator.SetInteger("RunLevel", 1);
-			}
+            animator.SetInteger("RunLevel", runLevel);
         }
     }
 
     IEnumerator chacgeHead(int select)
     {
-        yield return new WaitForSeconds(1.7f);
+        yield return new WaitForSeconds(headSwapDelay);
         for (int i = 0; i < 3; i++)
         {
              // Hiding all three before showing the chosen one leaves one head visible even when
@@ -136,9 +136,9 @@
             timer += Time.deltaTime;
         }
 
-        // timer grows only while hurt is set, so the flag clears after just over 0.5 s, for
-        // example about 30 frames at 60 fps.
-        if (timer > 0.5)
+        // timer grows only while hurt is set, so the flag clears after just over hurtDuration
+        // seconds, with the default 0.5 about 30 frames at 60 fps.
+        if (timer > hurtDuration)
         {
             animator.SetBool("hurt", false);
             timer = 0;
